At the confront, a party whose first character has neither a line for a teammate nor a general confront line says nothing, even when another member has a general line. Let another member speak in that case, so that fewer parties enter the battle in silence.

The confront cheer hangs entirely on the first character. Its kConfront rows are searched for one aimed at a later member, and when none matches, the else branch looks in those same rows for one with value 0. If that lookup returns null, SetCheerData is not called there at all. General lines belonging to the other members are never considered, so master data that could fill the moment goes unused.

I want the fallback to walk the whole party in order and stop at the first member with a kConfront row of value 0. The first character is still tried first, so a party that has its general line today keeps it. Picking a random speaker would also fill the silence, but it would change who talks in parties that already work. Widening the two-line exchange to any pair of members would alter the matching rule itself, which is more than this gap needs.

Take members 10, 20 and 30, with no row of 10 aimed at 20 or 30. If 10 has no value 0 row but 20 and 30 each have one, the present lookup gives null and nobody speaks; with the walk, 20 says its line and 30 stays quiet. If 10 does have a value 0 row, 10 speaks it under both. If nobody has one, the party remains silent as now.

The lookup has to go to battle_messages with the speaker's own id and the kConfront action, because the prepared array holds only the first character's rows. SetCheerData must then receive the speaker in both character arguments, or the line would be credited to the wrong member. The comment describing the selection needs to state the new order. A test should pin the three cases above, and also that only one general line is set per party. Playback should need nothing further, since a later member can probably already be shown speaking when it replies in an exchange.

@@ -116,8 +116,11 @@
                                 // character's kConfront rows are searched for a later member whose
                                 // id equals a row's value; the first such member gives a two-line
                                 // exchange, with the partner replying from its own row whose value
-                                // is the first character's id. Otherwise the row with value 0 is
-                                // used, if any. Example: members 10, 20, 30 and rows for 10 with
+                                // is the first character's id. Otherwise the members are tried in
+                                // party order, starting with the first character, and the first
+                                // one with a kConfront row of value 0 says that line alone; if
+                                // none has one, no line is set.
+                                // Example: members 10, 20, 30 and rows for 10 with
                                 // values 30 and 0: 20 has no row, 30 does, so 10 says its line for
                                 // 30 and 30 answers with its row for 10.
                                 var first_character = characters[0];
@@ -152,10 +155,14 @@
                                 }
                                 else
                                 {
-                                    message_data = first_character_confront_message_data.FirstOrDefault(a => a.value == 0);
-                                    if (message_data != null)
+                                    foreach (Character speaker in characters)
                                     {
-                                        ui_party.SetCheerData(first_character.character_id, message_data.message, message_data.time, first_character, message_data.file);
+                                        message_data = battle_messages.FirstOrDefault(a => a.characterId == (int)speaker.character_id && a.action == (int)MasterBattleMessageData.Action.kConfront && a.value == 0);
+                                        if (message_data != null)
+                                        {
+                                            ui_party.SetCheerData(speaker.character_id, message_data.message, message_data.time, speaker, message_data.file);
+                                            break;
+                                        }
                                     }
                                 }
                             }
